The search appeal panel knows eleven content categories, but the one in use is a private number that always starts at 0, the player list. The code that owns the panel can neither read nor change it, and a scene cannot start the panel on, say, the login bonus. Let the starting category be set in the inspector, and let owning code read the current category and switch to another by name. A switch must not leave unfinished work or waiting images from the previous category behind, and must report whether anything changed. Panels left alone still start on the player list.

The category lives in nSearchCategory, an int with no access modifier, so it is private to the class, and it is initialised to 0. What the numbers mean is written only in the comment above it, from 0 for the player list to 10 for the event reward. Unity does not serialize a private field without an attribute, so the inspector does not offer it either. A panel that should open on the login bonus, number 3, has no supported way to get there.

That matters because the panel is not self-contained. PCBrowserExtraRegion keeps a public reference to it in scriptSearchAppeal, so there is already an owner in a position to say which content it wants. Today that reference gives no hold on the category at all, neither for reading nor for writing.

The quickest route would be to make the int public. I reject that for two reasons. Callers would write bare numbers whose meaning sits in a comment, and a plain assignment would change the category while the rest of the state still belonged to the previous one. So I want names for the values, and one entry point that moves the related state together with the category.

For the names I turn the comment list into a public nested enum, SearchCategory, with every number written out, so PlayerList is 0, LoginBonus is 3 and EventReward is 10, exactly as documented now. The field takes that type and gets SerializeField, which gives a dropdown in the inspector instead of a raw number. The numbered list in the comment then goes away, since two copies of it would sooner or later disagree.

Existing scenes and prefabs hold no stored value for this field, because it was not serialized before. Unity therefore leaves the initialiser in place, and that is still the player list. There is one side effect I accept: a serialized field is copied by Instantiate, so cloning a live panel now carries its category to the clone, where a clone would previously start at 0. For a setting that a designer can see, that is the behaviour I would expect.

SelectCategory does the switch. If currentUpdateCoroutine is set, I stop it and reset the field to null, because a routine started for the old category could otherwise go on delivering content after the panel has moved on. Then I empty wwwNextImages. Its comment describes images of the first category being collected to be shown at once, so a half-filled list would mix old pictures into the new category. I add a line to that comment to say when the list is emptied.

I only clear the list and do not destroy the textures in it. The same Texture2D objects may probably also sit in the static image cache, which is shared by every instance, and destroying them here could blank another panel. The method does not touch the static data either. It also starts no loading by itself: it settles which category is selected and leaves the panel clean, and the caller learns from the result whether new content is needed.

Two inputs return false and change nothing. One is the category already selected: reselecting it must not abort a download that is still wanted. The other is a value outside the enum, which C# allows through a cast, so I check it with Enum.IsDefined. Take a panel at its default. At present the category is 0 and an outside caller has nothing to call. With the new method, SelectCategory(SearchCategory.LoginBonus) returns true and CurrentCategory reads LoginBonus, value 3. A second identical call returns false, and so does (SearchCategory)42, with the category still at LoginBonus.

KeepCompilerQuiet holds empty checks on wwwNextImages, nSearchCategory and currentUpdateCoroutine, there only so that the fields count as used. With the new members reading and writing all three, those checks have no purpose left, so I drop them. The check on cachedTime just above them stays, as nothing I add uses that field. The public reference held by PCBrowserExtraRegion still compiles, since the class keeps its name and base and only gains members.

A test should pin the enum numbers against 0 to 10, because they carry the meaning the comment used to carry. It should check that a fresh component reports PlayerList, that a real switch returns true and is visible through CurrentCategory, and that repeated and undefined values return false and leave the category alone. The stopping of a running routine is worth a play mode test: with a routine in progress, a switch should end it, while reselecting the same category should let it finish. In the editor, I would also confirm that an existing prefab shows PlayerList in the new dropdown.

@@ -4,6 +4,24 @@
 
 public class PCBrowserSearchAppeal : ExMonoBehaviour
 {
+	/// <summary>
+	/// Content this panel can search for
+	/// </summary>
+	public enum SearchCategory
+	{
+		PlayerList		= 0,
+		GachaEvent		= 1,
+		GachaPermanent	= 2,
+		LoginBonus		= 3,
+		Present			= 4,
+		Evolution		= 5,
+		SpSkillChanger	= 6,
+		PassiveChanger	= 7,
+		TrainingBox		= 8,
+		MilestoneBonus	= 9,
+		EventReward		= 10
+	}
+
 	public GameObject objectPlayerList;
 	/// <summary>
 	/// Script for playerList
@@ -29,6 +47,7 @@
 	static List<string> gachaHeaders = null;
 
 	//No1. category finish download images, show at once
+	//Emptied when SelectCategory switches to another category
 	List<Texture2D> wwwNextImages			= new List<Texture2D>();
 	
 	/// <summary>
@@ -37,20 +56,10 @@
 	static float cachedTime				= 0.0f;
 
 	/// <summary>
-	/// category
+	/// category in use. The inspector value is the one the panel starts with.
 	/// </summary>
-	/// 	 0: playerlist
-	///  	 1: gacha (event)
-	/// 	 2: gacha (permanent)
-	/// 	 3: loginBonus
-	/// 	 4: present
-	///  	 5: evolution
-	/// 	 6: sp skill changer
-	/// 	 7: passive changer
-	/// 	 8: trainingbox
-	/// 	 9: MilestoneBonus
-	///      10: EventReward
-	int nSearchCategory = 0;
+	[SerializeField]
+	SearchCategory nSearchCategory = SearchCategory.PlayerList;
 	//////////////////////////////////////////////////////////////////
 
 	//////////////////////////////////////////////////////////////////
@@ -58,6 +67,33 @@
 	System.Collections.IEnumerator currentUpdateCoroutine;
 	//////////////////////////////////////////////////////////////////
 
+
+	/// <summary>
+	/// Category selected now
+	/// </summary>
+	public SearchCategory CurrentCategory { get { return nSearchCategory; } }
+
+	/// <summary>
+	/// Switch to another category. Drops unfinished work of the previous one, starts no loading.
+	/// </summary>
+	/// <returns>false when nothing changed: already selected, or not a known category</returns>
+	public bool SelectCategory(SearchCategory category)
+	{
+		if (category == nSearchCategory || !System.Enum.IsDefined(typeof(SearchCategory), category))
+		{
+			return false;
+		}
+
+		if (currentUpdateCoroutine != null)
+		{
+			StopCoroutine(currentUpdateCoroutine);
+			currentUpdateCoroutine = null;
+		}
+		//only forget the textures, cachedImages may still hold them
+		wwwNextImages.Clear();
+		nSearchCategory = category;
+		return true;
+	}
 
 	void KeepCompilerQuiet()
 	{
@@ -80,14 +116,5 @@
         if (cachedTime != 0.0f)
         {
         }
-        if (wwwNextImages != null)
-        {
-        }
-        if (nSearchCategory == 0)
-        {
-        }
-        if (currentUpdateCoroutine != null)
-        {
-        }
 	}
 }
